Storage can rerun, cancel, delete or report the status of only one task at a time. Anyone working with a selection of tasks has to write a loop, collect each success flag by hand and decide what to do about an ID that appears twice. It is easy to drop a failure that way.

Please let callers do these four things for several task IDs in one call. For rerun, cancel and delete they should learn which IDs failed; for status they should get each task's status by ID. Existing storage implementations and single-task calls must keep working unchanged.

The task members I care about all have the same shape. RerunTask, CancelTask and DeleteTask each take one int taskID and return a bool, and GetTaskStatus takes one taskID and returns one TaskStatus. That is fine for a scheduler handling a single task, but it leaves every operation on a selection to the caller. The contract has no way to say "cancel these" and hear back which ones did not go through.

The weak spot is the bool. With one call it is easy to check. In a loop, the caller has to gather the values, tie each one back to its ID and keep going after a false. The natural shortcuts all lose something: ignoring the return value hides failures, combining the flags says that something failed but not what, and stopping at the first false leaves later tasks untouched. The answer a caller wants is the set of IDs that failed, so that is what the new operations should return.

The most direct route would be to declare plural members on IStorage itself. I rule that out because the Storage class implements this interface, and any new abstract member would stop it compiling until it gained a matching body. Any other implementation, such as a test double, would probably break as well. The request is explicit that existing implementations keep working, so the contract's member list has to stay as it is.

Interface members with default bodies would avoid that break, but they need a recent language version and runtime support. Nothing in the file suggests it can rely on either, and the style looks older. Extension methods on IStorage give callers the same syntax and ask much less of the project. I still have to check that the project targets a framework with extension methods and HashSet, which it probably does.

So I put a public static class, TaskBatchExtensions, beside the interface in the same namespace. Code that already imports the namespace to use IStorage gets the new calls without another using. Each method is built purely from members the interface already declares, so whatever an implementation does for one task it does for each task in the batch, and the two cannot drift apart.

The names are plural: RerunTasks, CancelTasks, DeleteTasks and GetTaskStatuses. I could reuse the singular names with a sequence parameter, since overload resolution would fall through to the extension, but then a reader cannot tell from the name that the return type has changed from a bool to a collection. A distinct name also means a call such as storage.CancelTask(taskID) binds exactly as it does today.

Rerun comes in two forms because the interface has a form that takes a time and one that also takes a rerunAll flag. I mirror both and forward each to its own counterpart. I do not want the shorter one to call the longer one with false, because that would assume how an implementation relates the two. The scheduled time stays nullable and is passed on untouched, so every task in a batch gets the same time or the same absence of one.

Repeated IDs need a decision. A selection merged from two sources can easily contain the same task twice, and a second cancel or delete of that task may well return false simply because the first one worked. Reporting that ID as failed would be misleading. I therefore act on each distinct ID once, at its first position, and keep the order given, since order may matter to someone rerunning tasks.

The IDs are also copied into a list before the first storage call. The parameter is IEnumerable<int>, so a caller can pass a lazy sequence derived from some collection of tasks. If deleting a task altered that collection while it was still being walked, the enumeration could fail halfway through. Reading the whole sequence first removes that risk for the cost of a small list, and the same helper does the duplicate check.

Take the IDs 4, 7, 4 and 9 with a storage that refuses to cancel 7. With the present members, a plain loop makes four CancelTask calls, and the caller gets four separate flags, with the second one for 4 depending on how the storage treats a task that is already cancelled. With CancelTasks there are three calls, for 4, 7 and 9 in that order, and the result holds just 7. If every cancel succeeds, the result is empty, so a Count of zero means full success.

Status reading differs because there is no success flag to report. GetTaskStatuses returns a dictionary keyed by task ID. For the IDs 12, 12 and 15 it makes two GetTaskStatus calls and returns two entries, one for 12 and one for 15. The distinct list matters here too, since adding the same key twice to a dictionary would throw. What comes back for an unknown ID is whatever the storage returns for it; I do not add an interpretation of my own.

Exceptions pass straight through. If the storage throws on 7 in the example above, 4 has already been cancelled, 9 is never attempted and no collection is returned. Catching would mean treating a broken store as an ordinary refusal, which hides a more serious problem. There is no rollback either, because the interface lines here offer nothing to build one on. The class remarks should say plainly that an exception ends the call at that task. An empty sequence makes no storage calls and yields an empty result.

I leave SetTaskStatus single. It writes a state rather than acting on a user's selection, and nobody needs it to meet this request. The comments do need attention, though: someone reading the interface would otherwise not discover that the batch calls exist. The file header, the interface summary and the four affected groups of members each get a short pointer. The interface remark also explains that implementers have nothing to add, which heads off the idea that the plural calls belong in every storage class.

Tests can use a small fake IStorage that records calls and returns false for chosen IDs. They should pin that all IDs after a refused one are still attempted, that the failures come back in order, that a repeated ID leads to one call, and that each RerunTasks form reaches the matching RerunTask overload with its time and flag intact. One more case should pass a lazy sequence over a list that the fake's DeleteTask shrinks, to hold the copy-first behaviour in place, and another should check that an exception from the storage surfaces unchanged.

@@ -4,6 +4,8 @@
  * status and execution time. Alongside tasks, it covers system info and report content keyed by
  * network address, KVM and connection settings, SCCM systems and USB provisioning. Two settable
  * flags report whether database init succeeded and whether logging is enabled.
+ * A companion static class reruns, cancels, deletes and reads the status of several tasks in
+ * one call, using only the members of the contract.
  */
 using System.Collections.Generic;
 using Torritix.Command.vProOutOfBand.Data.Reports;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Storage Interface
     /// </summary>
+    /// <remarks>
+    /// Operations on several tasks at once are extension methods in TaskBatchExtensions, so an
+    /// implementation only has to provide the members below.
+    /// </remarks>
     public interface IStorage
     {
         /// <summary>
@@ -38,6 +44,9 @@
         /// </summary>
         int CreateTask(Task task);
 
+        /// <summary>
+        /// Reruns a single task. For several tasks use RerunTasks, which returns the IDs that failed.
+        /// </summary>
         bool RerunTask(int taskID, DateTime? scheduledTime);
 
         /// <summary>
@@ -58,8 +67,14 @@
 
         bool UpdateTask(Task task);
 
+        /// <summary>
+        /// Cancels a single task. For several tasks use CancelTasks, which returns the IDs that failed.
+        /// </summary>
         bool CancelTask(int taskID);
 
+        /// <summary>
+        /// Deletes a single task. For several tasks use DeleteTasks, which returns the IDs that failed.
+        /// </summary>
         bool DeleteTask(int taskID);
 
         Task GetTask(int taskID);
@@ -91,6 +106,9 @@
 
         #region TaskStatus
 
+        /// <summary>
+        /// Reads the status of a single task. For several tasks use GetTaskStatuses.
+        /// </summary>
         TaskStatus GetTaskStatus(int taskID);
 
         bool SetTaskStatus(int taskID, TaskStatus status);
@@ -157,5 +175,87 @@
         FormatDriveErrorType FormatDrive(string usbDrive, FileSystemType? fileSystem);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Applies single-task members of IStorage to several tasks in one call.
+    /// </summary>
+    /// <remarks>
+    /// Each distinct task ID is handled once, in the order given. All IDs are read before the first
+    /// storage call. An exception from the storage is not caught and ends the call at that task.
+    /// </remarks>
+    public static class TaskBatchExtensions
+    {
+        /// <summary>
+        /// Reruns several tasks with the same scheduled time and returns the IDs that failed.
+        /// </summary>
+        public static ICollection<int> RerunTasks(this IStorage storage, IEnumerable<int> taskIDs, DateTime? scheduledTime)
+        {
+            return ApplyToTasks(taskIDs, taskID => storage.RerunTask(taskID, scheduledTime));
+        }
+
+        /// <summary>
+        /// Same as the overload above, passing the rerunAll flag on for every task.
+        /// </summary>
+        public static ICollection<int> RerunTasks(this IStorage storage, IEnumerable<int> taskIDs, DateTime? scheduledTime, bool rerunAll)
+        {
+            return ApplyToTasks(taskIDs, taskID => storage.RerunTask(taskID, scheduledTime, rerunAll));
+        }
+
+        /// <summary>
+        /// Cancels several tasks and returns the IDs that failed.
+        /// </summary>
+        public static ICollection<int> CancelTasks(this IStorage storage, IEnumerable<int> taskIDs)
+        {
+            return ApplyToTasks(taskIDs, taskID => storage.CancelTask(taskID));
+        }
+
+        /// <summary>
+        /// Deletes several tasks and returns the IDs that failed.
+        /// </summary>
+        public static ICollection<int> DeleteTasks(this IStorage storage, IEnumerable<int> taskIDs)
+        {
+            return ApplyToTasks(taskIDs, taskID => storage.DeleteTask(taskID));
+        }
+
+        /// <summary>
+        /// Reads the status of several tasks, keyed by task ID.
+        /// </summary>
+        public static IDictionary<int, TaskStatus> GetTaskStatuses(this IStorage storage, IEnumerable<int> taskIDs)
+        {
+            Dictionary<int, TaskStatus> statuses = new Dictionary<int, TaskStatus>();
+            foreach (int taskID in DistinctTaskIDs(taskIDs))
+            {
+                statuses.Add(taskID, storage.GetTaskStatus(taskID));
+            }
+            return statuses;
+        }
+
+        private static ICollection<int> ApplyToTasks(IEnumerable<int> taskIDs, Func<int, bool> operation)
+        {
+            List<int> failedTaskIDs = new List<int>();
+            foreach (int taskID in DistinctTaskIDs(taskIDs))
+            {
+                if (!operation(taskID))
+                {
+                    failedTaskIDs.Add(taskID);
+                }
+            }
+            return failedTaskIDs;
+        }
+
+        private static List<int> DistinctTaskIDs(IEnumerable<int> taskIDs)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinct = new List<int>();
+            foreach (int taskID in taskIDs)
+            {
+                if (seen.Add(taskID))
+                {
+                    distinct.Add(taskID);
+                }
+            }
+            return distinct;
+        }
     }
 }
